When a card's ability names its targets, the board only lays a plain bar between the source and each target. The bar looks the same from either end and appears whole at once, so a player has to find the highlighted card to tell who is acting on whom. The activation should read as an arrow: it should visibly reach out from the source and end in a head at the target. An ability aimed at the card's own place should draw no arrow. The step should keep its present length and still end at once when skipped.

The activation step is handled by `Arrows`, which finds the source card, highlights it and then lays one box per target between the source's local position and the target's place on the board. Each box is named "Arrow", but it is only a rectangle: as long as the distance, 0.06 wide, centred on the midpoint and turned to the angle between the two points. It then waits for the whole duration and destroys the boxes.

The trouble is that a centred rectangle carries no direction. Take a source at (0, 0) and a target at (0, 2). The present lines give a box of length 2, centred at (0, 1), turned to 90 degrees. Swap the two and the box has length 2, is centred at (0, 1) and is turned to -90 degrees. Those are the same pixels. The only thing that tells the two activations apart is the highlight on the source.

The second weakness is that nothing moves. The class describes itself as playing a transition as motion, yet this step is a still picture for 0.6 seconds times the playback factor, and then it vanishes. Growth from the source outwards solves both at once, because the eye follows the tip, and a head that stays at the target keeps the direction readable once the growth is over.

I considered sending a small marker along the existing bar instead. That shows direction only while the marker travels, and a player who looks up late is back to the plain rectangle. Fading the bar from one end to the other would need a gradient, and the box helper is given a single colour here. Two short boxes set at an angle make a head from exactly the call that is already used, so no new artwork or helper is required.

The geometry is simple enough to keep in one small private class. It remembers both ends, the shaft and the barbs, and has one operation: put the tip a given share of the way along. The shaft is centred between the source and the tip, and its local x scale is its full scale times that share. I scale from the value the box has when it is made rather than assume it is one, because the helper may well express the requested size through the scale itself.

Each barb is 0.22 long and turned 35 degrees either side of the shaft's angle. Its centre lies half its length behind the tip along its own direction, so one end of it touches the tip and the other trails back. With the target at (0, 2) the finished barbs are turned to 125 and 55 degrees, centred near (0.063, 1.91) and (-0.063, 1.91). With the ends swapped, the tip is at (0, 0) and the barbs are centred near (-0.063, 0.09) and (0.063, 0.09). The two activations no longer look alike.

For timing I split the duration the method already receives. Growth takes 0.4 of it and the finished arrow stands for the remaining 0.6, which at a playback factor of 1 is 0.24 seconds and then 0.36. The total is still 0.6 seconds, give or take the frame on which each part notices that its time is up. I give that 0.6 a name beside the other timing constants, since the share only makes sense next to it.

The growth follows the same ease-out curve as `Tween`: fast at first, settling at the end. Halfway through the growth the eased share is 0.75, so in the example the tip is at (0, 1.5) and the shaft is centred at (0, 0.75) at three quarters of its length. All the arrows of one activation grow together. Sending them one after another would either lengthen the step with every target or squeeze each arrow, and it would suggest an order among targets that I have no grounds to claim.

Skipping has to stay immediate. `Wait` already gives up as soon as `_skip` is set, and the growth loop tests the same flag each frame. So a skip during growth falls through to the wait, which also ends, and the existing cleanup removes every box and takes the highlight off. The game controller calls `Skip` while the player is busy, so this is an ordinary path. The cleanup line needs no change as long as the barbs join the same list as the shafts, so the method that makes a box adds it to both `bars` and `_effects`.

That registration also matters if the component is switched off midway. The `_effects` list is probably swept then, and a coroutine could in principle still be running against boxes that no longer exist. The present lines touch them only to remove and destroy them, which is harmless, but moving a destroyed transform would throw. The arrow therefore checks that its shaft is still there before it moves anything.

An ability may point at the very slot its card stands in. Today that yields a box of length zero, which in effect shows nothing. If I added a head blindly, two barbs would sit at angle zero on top of the card and point at nothing in particular. So a target no further away than the length of one barb gets no arrow, and the highlight on the source carries the step alone. Real neighbours on the board are probably much further apart than 0.22, though that is worth checking against the layout.

An activation with no targets, or one whose source is not found, must still take its time as it does today. The growth loop runs on the clock and not on the number of arrows, so with an empty list it simply waits out its share and the following wait covers the rest. I also put the tip at the source when an arrow is constructed, so a box never stands at its default position, even if the skip arrives before the first pass of the loop.

I leave one thing alone on purpose. The start point is the source's local position, which matches board space only when the card's parent is the board. Whether an activation can come from a card held elsewhere needs checking, but it concerns where the line starts, not which way it points, and it behaves as before.

A play-mode test should pin down the direction first: for one source and one target, the finished barbs lie nearer the target than the source, and swapping the two moves them to the other end. It should also check that the tip starts at the source and moves only forward, that an own-slot target produces no boxes, and that after either a full run or a skip no box remains and the highlight is off. Finally, an activation with no targets should last about as long as one with several.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Plays the view transition as motion: cards fly between zones, the attacker lunges at
-    /// its target, numbers float off in colour, the slain shatter or fall, and the turn
+    /// its target, an ability's arrows reach out to the places it names, numbers float off
+    /// in colour, the slain shatter or fall, and the turn
     /// banners across. Driven by the presentation plan, not by what happened — so an animation
     /// may repeat without ever re-deciding the rules.
     /// </summary>
@@ -32,6 +33,11 @@
         public const float FlipTo        = 0.45f;
         private const float DrawLift     = 1.2f;
         private const float DrawGrow     = 0.3f;
+        private const float ArrowSeconds = 0.6f;
+        private const float ArrowGrow    = 0.4f;  // share of the time spent reaching out
+        private const float ArrowWidth   = 0.06f;
+        private const float ArrowBarb    = 0.22f;
+        private const float ArrowSpread  = 35f;   // degrees between the shaft and a barb
 
         private float _factor = 1f;
         private readonly List<GameObject> _effects = new List<GameObject>();
@@ -47,6 +53,34 @@
         private TextTable _text;
         private bool _skip;
         private PlayerView _after;
+
+        /// <summary>One arrow of an activation: a shaft, and the barbs that trail from its tip.</summary>
+        private sealed class Arrow
+        {
+            private readonly Vector3 _from;
+            private readonly Vector3 _to;
+            private readonly Transform _shaft;
+            private readonly Transform[] _barbs;
+            private readonly Vector3 _full;
+
+            public Arrow(Vector3 from, Vector3 to, Transform shaft, params Transform[] barbs)
+            {
+                _from = from; _to = to; _shaft = shaft; _barbs = barbs;
+                _full = shaft.localScale;
+                Reach(0f);
+            }
+
+            /// <summary>Puts the tip the given share of the way from the source to the target.</summary>
+            public void Reach(float share)
+            {
+                if (_shaft == null) return; // already swept away with the other effects
+                var tip = Vector3.Lerp(_from, _to, share);
+                _shaft.localPosition = (_from + tip) / 2f;
+                _shaft.localScale = new Vector3(_full.x * share, _full.y, _full.z);
+                foreach (var barb in _barbs)
+                    barb.localPosition = tip - barb.localRotation * Vector3.right * (ArrowBarb / 2f);
+            }
+        }
 
         public bool Busy { get; private set; }
 
@@ -206,7 +240,7 @@
                     break;
 
                 case ActivatedStep act:
-                    yield return Arrows(act, D(0.6f));
+                    yield return Arrows(act, D(ArrowSeconds));
                     break;
 
                 case NegatedStep n:
@@ -252,6 +286,19 @@
         {
             var end = Time.unscaledTime + seconds;
             while (Time.unscaledTime < end && !_skip) yield return null;
+        }
+
+        /// <summary>All arrows reach out together; without any, the time passes all the same.</summary>
+        private IEnumerator GrowArrows(List<Arrow> arrows, float seconds)
+        {
+            var start = Time.unscaledTime;
+            while (!_skip)
+            {
+                var a = seconds <= 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - start) / seconds);
+                foreach (var arrow in arrows) arrow.Reach(1f - (1f - a) * (1f - a));
+                if (a >= 1f) break;
+                yield return null;
+            }
         }
 
         private IEnumerator Tween(Transform t, Vector3 to, float seconds)
@@ -554,10 +601,34 @@
             if (go != null) Destroy(go);
         }
 
+        private Arrow SpawnArrow(Vector3 from, Vector3 to, List<GameObject> bars)
+        {
+            var angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+            return new Arrow(from, to,
+                ArrowPart(Vector3.Distance(from, to), angle, bars),
+                ArrowPart(ArrowBarb, angle + ArrowSpread, bars),
+                ArrowPart(ArrowBarb, angle - ArrowSpread, bars));
+        }
+
+        private Transform ArrowPart(float length, float angle, List<GameObject> bars)
+        {
+            var bar = SpriteFactory.Box(_board.transform, "Arrow",
+                new Vector2(length, ArrowWidth), Palette.Highlight, 300, false);
+            bar.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            bars.Add(bar.gameObject);
+            _effects.Add(bar.gameObject);
+            return bar.transform;
+        }
+
+        /// <summary>
+        /// An ability points out its targets: arrows grow from the source, then stand a moment
+        /// with their heads on the places it names.
+        /// </summary>
         private IEnumerator Arrows(ActivatedStep step, float seconds)
         {
             var source = _board.Find(step.Source);
             var bars = new List<GameObject>();
+            var arrows = new List<Arrow>();
             if (source != null)
             {
                 source.SetHighlight(true);
@@ -565,16 +636,13 @@
                 {
                     var to = _board.Pos(t.Player, t.Slot);
                     var from = source.transform.localPosition;
-                    var bar = SpriteFactory.Box(_board.transform, "Arrow",
-                        new Vector2(Vector3.Distance(from, to), 0.06f), Palette.Highlight, 300, false);
-                    bar.transform.localPosition = (from + to) / 2f;
-                    bar.transform.localRotation = Quaternion.Euler(0, 0,
-                        Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg);
-                    bars.Add(bar.gameObject);
-                    _effects.Add(bar.gameObject);
+                    // A card that targets its own place has nowhere to point.
+                    if (Vector3.Distance(from, to) <= ArrowBarb) continue;
+                    arrows.Add(SpawnArrow(from, to, bars));
                 }
             }
-            yield return Wait(seconds);
+            yield return GrowArrows(arrows, seconds * ArrowGrow);
+            yield return Wait(seconds * (1f - ArrowGrow));
             foreach (var bar in bars) { _effects.Remove(bar); Destroy(bar); }
             if (source != null) source.SetHighlight(false);
         }
